On the upgrade screen, weapons the player already owns sit wherever the local DB order puts them, scattered among unowned ones. Let a screen be set up to show owned weapons at the top of each category, with today's order staying the default.

Each weapon model from the local DB is visited in turn, and its row goes to the end of the list for its weapon type through datas.Add. The row order is therefore just the DB order. The loop already pairs every base weapon with an owned instance or null, but that result plays no part in where the row lands, so a player with a few weapons has to hunt for them among the ones still to be built.

I want this as a serialized option that is off by default. HomeUI creates this screen from an asset, and an asset that knows nothing of the option should keep the order it has now. Sorting each list afterwards is the obvious alternative, but List.Sort is not stable, so weapons within the owned and unowned groups could swap places. Instead I keep a count of owned rows per weapon type and insert each owned row at that index. Both groups then keep their DB order, and no second pass is needed.

Take one category where the DB yields A unowned, B owned, C unowned, D owned. At present the list is A, B, C, D, and with the option off it still is. With it on, B goes in at index 0 ahead of A, C is appended, and D goes in at index 1, giving B, D, A, C. If nothing in a category is owned, every row takes the append path; if everything is owned, each insert lands at the end. Either way the order matches today's.

The count has to be kept per type, since a single shared one could point past the end of another category's list. A type with no count yet reads as 0, which is the right first index. A test should pin the mixed case in two categories at once, and the unchanged order with the option off. Looking up a cell by weapon key should probably not care about the order, though that is worth checking.

@@ -12,6 +12,11 @@
 {
     public class HomeWeaponUpgradeScrollUI : HomeWeaponVScrollUI<HomeWeaponUpgradeCellUI>
     {
+        // When set, each category lists the owned weapons before the unowned ones. Both groups
+        // keep the local DB order. When not set, the whole list is in local DB order.
+        [SerializeField]
+        private bool ownedWeaponsFirst = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,6 +53,9 @@
             }
 
 
+            // Number of owned weapons placed at the front of each list so far.
+            var ownedCounts = new Dictionary<WeaponTypes, int>();
+
             // Weapon별 리스트 추가
             foreach(var item in LocalDB.Shared.GetModels<WeaponModel>())
             {
@@ -83,7 +91,19 @@
                 {
                     model = wlivemodel
                 };
-                datas.Add(data);
+                if(ownedWeaponsFirst && imodel != null)
+                {
+                    // Goes right behind the owned weapons already listed; a type without a
+                    // count yet gives 0, the front of the list.
+                    int ownedCount;
+                    ownedCounts.TryGetValue(wt, out ownedCount);
+                    datas.Insert(ownedCount, data);
+                    ownedCounts[wt] = ownedCount + 1;
+                }
+                else
+                {
+                    datas.Add(data);
+                }
             }
 
         }
